On the AFO measurement sheet every box accepts values from 0 to 2147483647, so a slipped digit, such as a foot length of 2700 mm instead of 270, counts as in range, and the range shown to the user is no help. Each length box should have a realistic upper limit: 1000 mm for leg circumferences, 800 mm for foot circumferences and for the calf and below-knee levels, 500 mm for foot lengths, and 300 mm for widths, ankle and heel levels and toe spring. The lower limit of 0 and the two angle boxes stay as they are.

The comment over the box fields states the present range plainly: each box shows millimetres and accepts values from 0 to 2147483647. That upper figure is simply the largest 32-bit integer, so it is a default and not a decision about feet or lower legs. The sheet therefore has a range for every measurement, but the range carries no information.

The constructor has one other restriction that touches this. It calls SetMaxInputLength with 5, which limits how many characters can be typed. That is a limit on text, not on size: 99999 is five characters, and as millimetres it is almost a hundred metres. So the character limit does nothing for the mistake that matters most here, an extra digit in a measurement.

Two places depend on the range. ControlValuesValid passes the panel's controls to ValidateControls, and TranslateUI passes the same controls to validRangeToolTip.SetToolTips. The body of neither is part of this class, but the tooltip's name and the presence of a maximum on each box make it probable that both read MaxValue. If so, correcting MaxValue on the boxes repairs the check and the hint together, and neither call has to change.

Take the heel-to-toe box, NumTextBoxShaped9. Someone who means 270 and types 2700 enters four characters, so the length limit lets it through, and 2700 lies between 0 and 2147483647, so it is in range. With a maximum of 500, 2700 is outside the range and validation has a reason to object, while 270 remains inside it. The calf circumference box, NumTextBoxShaped17, behaves alike: 3800 is in range today and falls outside a maximum of 1000, and 380 is fine either way.

One number for all boxes would be the shortest remedy, but it would have to be wide enough for the largest circumference, around 1000, and at that width a foot width of 900 still passes. The measurements fall into natural groups, so I use six limits: leg level, low level, width, foot length, leg circumference and foot circumference. That is coarse enough to read at a glance and fine enough that a tenfold slip in an ordinary adult value usually lands outside.

I also considered deriving the maximum from the five-character limit, which gives 99999. That makes the range agree with what can be typed, but it catches nothing: every number of five digits or fewer would still be accepted. The purpose is to catch implausible measurements, so the limit has to come from what is being measured.

The figures are deliberately generous. Real feet and lower legs, including swollen ones, should sit well below them, because refusing a true measurement is worse than missing a doubtful one. They are my judgement of plausible sizes and not taken from a standard, so someone who takes these measurements should look them over. Keeping them as named constants with a line of explanation each makes that review and any later adjustment easy.

The assignments go in a private method called from the constructor, not in InitializeComponent. The constructor already works that way: it changes what InitializeComponent set up, and its comment says that MaxLength starts at 32767 before SetMaxInputLength lowers it. Following the same pattern keeps the designer section free of hand changes and puts all the limits next to one another, where they can be compared.

Order matters in two respects. The boxes must exist, so the call has to come after InitializeComponent, and at the end of the constructor it does. The limits must also be in place before tooltips are built, otherwise the hint could show the old range. TranslateUI uses boxes on the panel, so it presumably runs only once construction is finished; I note the dependency beside SetToolTips so that nobody moves the limits to a later point.

Two boxes stay out, NumTextBoxShaped4 and NumTextBoxShaped13, bound to CoPAngleAtAnkle and CoPFootAngle. They hold angles, and the field comment says every box shows millimetres. If the sheet is switched to another display unit, a typed angle may be converted as though it were a length, and a limit such as 360 could then refuse a sensible angle. Their unit handling needs to be understood first, so they keep the present range, and the field comment says so.

Units need some care for the lengths as well. TranslateUI assigns displayUnit to the tooltip's MyUnit, which suggests that the range is kept in a base unit and converted for display, probably millimetres. The new limits are therefore millimetres. If the sheet runs in inches, the 500 limit should read as a little under 20 inches; whether the box converts before comparing should be checked once by hand, since it depends on the control.

Stored jobs deserve a thought. A job saved earlier with an absurd length will probably still load, because I only set a property on the boxes, but it can now be reported the next time the sheet is validated. That is the wanted result, since the value was wrong all along. The container builds this control through its parameterless constructor and combines the boolean results of its load and save calls; the constructor's signature stays the same and I leave both of those methods alone.

Some slips remain uncaught. A dropped digit, 27 instead of 270, is still within 0 to 500, and so is a plausible but wrong number. Raising the lower limit would address the first, but it raises questions about empty boxes and unused measurements, which may well be read as 0. I leave the minimum at 0 and do not claim that the sheet detects every mistake.

A test should construct the control, find the boxes on the panel and pin down the maximum of all seventeen length boxes, so that a box added or regrouped later cannot quietly fall back to 2147483647. It should also assert that the two angle boxes still have that old maximum. Beyond that, validating the sheet with 270 and then 2700 in the heel-to-toe box shows whether the limit reaches the check, and the exact value 500 shows whether the bound is inclusive, which I expect but which ValidateControls decides.

@@ -4,7 +4,8 @@
  * AmputationSideSet with the blob, both radio buttons and the panel. Saving runs the base save,
  * then AmputationSideGet with the blob and the buttons only. Validation and the range tooltips
  * both work on the panel's child controls. The constructor must run InitializeComponent before it
- * changes the boxes and the label.
+ * changes the boxes and the label. Those changes include the upper limits of the seventeen length
+ * boxes; the two angle boxes keep the range that InitializeComponent gives them.
  */
 using MELTAZA.ELNOREN.Forms;
 using MELTAZA.ELNOREN.Forms.Controls;
@@ -20,7 +21,9 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Each box is bound to a job data field through the FieldName set in InitializeComponent.
-		/// Each one shows millimetres and accepts values from 0 to 2147483647.
+		/// Each one shows millimetres and accepts values from 0 upwards. InitializeComponent sets
+		/// every upper limit to 2147483647; SetLengthBoxLimits then lowers it for all boxes except
+		/// NumTextBoxShaped4 and NumTextBoxShaped13, which hold angles and not lengths.
 		/// </summary>
 		private MELTAZA.ELNOREN.Forms.Controls.NumTextBoxShaped NumTextBoxShaped1;
 		private MELTAZA.ELNOREN.Forms.Controls.NumTextBoxShaped NumTextBoxShaped11;
@@ -46,6 +49,34 @@
 		/// </summary>
 		protected MELTAZA.ELNOREN.Forms.Controls.OBLabel obtFloor;
 
+		// Upper limits for the length boxes, in millimetres. They are generous on purpose: they
+		// should catch a slipped digit, not refuse an unusually large leg or foot.
+
+		/// <summary>
+		/// Highest level above the floor for a measurement at the calf or below the knee.
+		/// </summary>
+		private const int MaxLegLevel = 800;
+		/// <summary>
+		/// Highest level above the floor for the ankle, the heel and the toe spring.
+		/// </summary>
+		private const int MaxLowLevel = 300;
+		/// <summary>
+		/// Largest width across the ankle or the foot, or part of such a width.
+		/// </summary>
+		private const int MaxWidth = 300;
+		/// <summary>
+		/// Largest length along the foot, measured from the heel.
+		/// </summary>
+		private const int MaxFootLength = 500;
+		/// <summary>
+		/// Largest circumference of the leg below the knee.
+		/// </summary>
+		private const int MaxLegCircumference = 1000;
+		/// <summary>
+		/// Largest circumference of the foot.
+		/// </summary>
+		private const int MaxFootCircumference = 800;
+
 		/// <summary>
 		/// Constructor for the LLO AFO.
 		/// </summary>
@@ -69,6 +100,9 @@
 			ClearControlValues(string.Empty);
 			this.AllowOnlyNumbers ( true );
 			this.SetMaxInputLength ( 5 );
+			// Five characters still allow 99999, so the size of each length is limited separately.
+			// This also has to follow InitializeComponent, which sets each MaxValue to 2147483647.
+			this.SetLengthBoxLimits ();
 		}
 
 		public override bool ControlValuesToJobData()
@@ -95,10 +129,79 @@
 			MELTAZA.ELNOREN.Forms.ValidStatus copyOfArgStatus = base.ControlValuesValid ( controls );
 
 			// The measurement boxes are children of obFlipPanel, not of the form, so they are
-			// checked here; the base status is passed in and carried forward.
+			// checked here; the base status is passed in and carried forward. The boxes carry the
+			// upper limits from SetLengthBoxLimits by the time this runs.
 			copyOfArgStatus = this.ValidateControls ( obFlipPanel.Controls, controls, copyOfArgStatus );
 	
 			return copyOfArgStatus;
+		}
+
+		/// <summary>
+		/// Gives every length box an upper limit that suits what it measures. The lower limit of 0
+		/// is left alone.
+		/// </summary>
+		private void SetLengthBoxLimits()
+		{
+			//
+			// levels above the floor, calf and below the knee
+			//
+			// LLOrthLevelAtCalfProxFloor
+			this.NumTextBoxShaped1.MaxValue = MaxLegLevel;
+			// LLOrthBelowKneeLevelProxFloor1
+			this.NumTextBoxShaped2.MaxValue = MaxLegLevel;
+
+			//
+			// levels above the floor, ankle and foot
+			//
+			// LLOrthAnkleToFloor
+			this.NumTextBoxShaped3.MaxValue = MaxLowLevel;
+			// CoPToeSpring
+			this.NumTextBoxShaped10.MaxValue = MaxLowLevel;
+			// LLOrthLevelHeelToFloor
+			this.NumTextBoxShaped11.MaxValue = MaxLowLevel;
+
+			//
+			// widths
+			//
+			// LLOrthMLAtAnkle
+			this.NumTextBoxShaped5.MaxValue = MaxWidth;
+			// CoPMedialAtAnkle
+			this.NumTextBoxShaped6.MaxValue = MaxWidth;
+			// CoPLateralAtAnkle
+			this.NumTextBoxShaped7.MaxValue = MaxWidth;
+			// LLOrthFootMLAtBall
+			this.NumTextBoxShaped12.MaxValue = MaxWidth;
+
+			//
+			// lengths along the foot
+			//
+			// LLOrthDeviceHeelToBall
+			this.NumTextBoxShaped8.MaxValue = MaxFootLength;
+			// LLOrthFootHeelToToe
+			this.NumTextBoxShaped9.MaxValue = MaxFootLength;
+
+			//
+			// circumferences of the leg
+			//
+			// LLOrthBelowKneeCircAtCalf
+			this.NumTextBoxShaped17.MaxValue = MaxLegCircumference;
+			// LLOrthBelowKneeCircProxFloor1
+			this.NumTextBoxShaped18.MaxValue = MaxLegCircumference;
+			// LLOrthBelowKneeCircAboveAnkle
+			this.NumTextBoxShaped36.MaxValue = MaxLegCircumference;
+
+			//
+			// circumferences of the foot
+			//
+			// LLOrthFootCircAtHeel
+			this.NumTextBoxShaped14.MaxValue = MaxFootCircumference;
+			// LLOrthFootCircAtArch
+			this.NumTextBoxShaped15.MaxValue = MaxFootCircumference;
+			// LLOrthFootCircAtBall
+			this.NumTextBoxShaped16.MaxValue = MaxFootCircumference;
+
+			// NumTextBoxShaped4 (CoPAngleAtAnkle) and NumTextBoxShaped13 (CoPFootAngle) are left
+			// out: they hold angles, so a limit in millimetres does not apply to them.
 		}
 
 		#region Members from B1SpecContainerExt
@@ -152,7 +255,8 @@
 			this.validRangeToolTip.MyUnit = this.displayUnit;
 			// The unit is assigned first, so the tooltips built here use the current display unit.
 			// The tooltips come from the panel's controls, not the form's, because the boxes live
-			// on the panel.
+			// on the panel. The upper limits have to be on the boxes before this call; the
+			// constructor sets them through SetLengthBoxLimits.
 			this.validRangeToolTip.SetToolTips ( this.obFlipPanel.Controls );
 		}
 		#endregion
